When a plugin does not supply the interface we picked for it, calls such as Login, Logout or SetPluginState vanish without a sign, RequiresCredentials reads as false and GetPluginState as null. The type load failure that can steer the choice is swallowed too. Someone diagnosing a plugin that never logs in has nothing to go on. We want a trace warning whenever a call cannot be forwarded, saying which member was called, which interface was missing and why that interface was in use. Results and exceptions must stay the same, normal calls must stay quiet, and credentials or plugin state must never reach the trace.

This class picks one of two interfaces when it is constructed and sends every call to that one. If the plugin returns an IOCCPlugin1, `_useDeprecated` is true; if it returns null or the lookup throws a TypeLoadException, the flag is false and IOCCPluginGeneral is used instead. Each private helper then asks for the chosen interface again with GetService and calls through a null-conditional chain.

The trouble is what that chain does when the lookup yields null: nothing at all. Login, Logout, the camera and thumbnail notifications and SetPluginState simply return. RequiresCredentials yields false and GetPluginState yields null, and a plugin that really needs no credentials also gives false. The tolerant behaviour looks deliberate, since the comments describe it, so I want to keep it and only stop it from being invisible.

The second gap is in the constructor. The catch for TypeLoadException sets the flag and drops the exception, although its message is often the only clue to which type failed to resolve. It matters most when the plugin then turns out not to offer IOCCPluginGeneral either: everything becomes a no-op, and the exception that explains it is already gone.

The obvious place to trace is the constructor itself, but I decide against it. The General property on PluginAdapter builds a new PluginGeneralInternal each time it is read, so a line per construction would mean a line per access, even for a healthy plugin that has merely moved on to the newer interface. Instead I keep the reason for the choice in a string field, `_selectionReason`, and only write it out when a call actually fails to reach the plugin. A plugin that works, through either interface, produces no output.

For the warning itself I add one small private method, `WarnIfMissing`, which takes the looked-up service and the member name, traces if the service is null, and returns the service untouched. The helpers wrap their existing lookup in it and keep the `?.` behind it. I considered letting the method perform the GetService call too, but a generic method doing that would have to satisfy whatever type constraint GetService probably carries, and that would have to be checked. Passing the result in avoids the question and leaves each lookup spelled out with its concrete interface.

Take a plugin that offers neither interface and a call of Login with "abc". Under the present lines the constructor gets null and sets the flag to false, LoginInternal asks for IOCCPluginGeneral, gets null, and returns silently. Under the new lines the same two lookups happen and the call still returns normally, but the trace holds "PluginGeneralInternal: Login was not forwarded because no IOCCPluginGeneral is available. IOCCPluginGeneral is in use because the plugin returned no IOCCPlugin1 at construction." The text "abc" appears nowhere.

Now take a plugin whose IOCCPlugin1 lookup throws a TypeLoadException with the message "Could not load type X", and which has no IOCCPluginGeneral. Reading RequiresCredentials gives false today and still gives false afterwards, because the null service flows into the same `== true` comparison. The difference is that the warning now ends with "looking up IOCCPlugin1 threw TypeLoadException: Could not load type X." I include the runtime type name because TypeLoadException has subclasses, such as DllNotFoundException, which the same catch accepts and which point to a different cause.

There is also the case where the first lookup succeeds and a later one does not. The flag stays true, the helper asks for IOCCPlugin1 again and gets null, and there is no fallback to the other interface. The warning then says IOCCPlugin1 is not available but is in use because the plugin returned it at construction. That reads as a contradiction on purpose: it tells the reader that the plugin changed its answer between the two moments. If a later lookup throws instead, the exception passes through as it does now, since the argument is evaluated before `WarnIfMissing` runs and I add no catch.

What must not be traced matters as much as what is. Login receives credentials, and the plugin state may hold anything the plugin chooses to store, so the method is never handed argument values, only a member name from nameof. The comment on it states that rule, so that nobody later adds the arguments for convenience. I also leave out the plugin's identity: asking the plugin object for more could mean another call into something that is already misbehaving, and the three facts in the message are enough to explain the drop.

I use Trace from System.Diagnostics because it is in the standard library and needs only one more using directive. Its methods are compiled in only when TRACE is defined, which is the usual default for both debug and release builds, though the project settings still have to be checked. Warning is the right level, as a call has been lost but the host carries on. Repeated calls to a plugin without the interface will repeat the warning. I accept that, because each one is a separate lost call, and remembering earlier warnings would need state that outlives these short-lived instances.

The comment on LoginInternal calls the missing-interface case a silent no-op, which is no longer true, so it has to say that a trace warning is left behind. Its second statement, that there is no fallback to the other interface, still holds and stays. The field comment for `_useDeprecated` also remains correct, because the selection rule itself does not move.

A test can attach a trace listener and use a fake IPlugin. It should pin down that a plugin offering neither interface yields one warning per call, naming the member, IOCCPluginGeneral and the reason, while RequiresCredentials is still false and GetPluginState still null. A fake that throws TypeLoadException should see its message appear in that warning. A fake offering either interface should produce no warning from this class and receive its calls with the same arguments. Finally, a dropped Login with a recognisable string should leave that string out of everything the listener collects.

@@ -4,6 +4,7 @@
  * GetService on each call, rather than keeping a reference.
  */
 using System;
+using System.Diagnostics;
 using Dranetia.Phoenix.PluginHostInterfaces;
 
 namespace Dranetia.Phoenix.PluginHost.Client
@@ -23,6 +24,11 @@
         /// constructor.
         /// </summary>
         private readonly bool _useDeprecated = true;
+        /// <summary>
+        /// Why _useDeprecated has its value. Only written out when a call cannot be forwarded, as
+        /// instances may be created often and a working plugin should not fill the trace.
+        /// </summary>
+        private readonly string _selectionReason;
 
         public PluginGeneralInternal(IPlugin plugin)
         {
@@ -32,10 +38,14 @@
             {
                 // Will likely throw before reaching here if IOCCPlugin1 resolution fails
                 _useDeprecated = _plugin.GetService<IOCCPlugin1>() != null;
-            }
-            catch (TypeLoadException)
+                _selectionReason = _useDeprecated
+                    ? "the plugin returned IOCCPlugin1 at construction"
+                    : "the plugin returned no IOCCPlugin1 at construction";
+            }
+            catch (TypeLoadException ex)
             {
                 _useDeprecated = false;
+                _selectionReason = "looking up IOCCPlugin1 threw " + ex.GetType().Name + ": " + ex.Message;
                 // Not critical, since calls are guarded by IPlugin required methods.
             }
         }
@@ -83,8 +93,28 @@
         private bool RequiresCredentialsInternal()
         {
             return _useDeprecated
-                ? _plugin?.GetService<IOCCPlugin1>()?.RequiresCredentials == true
-                : _plugin?.GetService<IOCCPluginGeneral>()?.RequiresCredentials == true;
+                ? WarnIfMissing(_plugin?.GetService<IOCCPlugin1>(), nameof(RequiresCredentials))?.RequiresCredentials == true
+                : WarnIfMissing(_plugin?.GetService<IOCCPluginGeneral>(), nameof(RequiresCredentials))?.RequiresCredentials == true;
+        }
+
+        /// <summary>
+        /// Returns the service unchanged. A null service means the call cannot be forwarded, so a
+        /// warning names the member, the interface and why that interface is in use. Argument
+        /// values are never traced, since they can hold credentials or plugin state.
+        /// </summary>
+        private T WarnIfMissing<T>(T service, string member) where T : class
+        {
+            if (service == null)
+            {
+                Trace.TraceWarning(
+                    "PluginGeneralInternal: {0} was not forwarded because no {1} is available. " +
+                    "{1} is in use because {2}.",
+                    member,
+                    typeof(T).Name,
+                    _selectionReason);
+            }
+
+            return service;
         }
 
         /// <summary>
@@ -94,23 +124,24 @@
         private string GetPluginStateInternal()
         {
             return _useDeprecated
-                ? _plugin?.GetService<IOCCPlugin1>()?.GetPluginState()
-                : _plugin?.GetService<IOCCPluginGeneral>()?.GetPluginState();
+                ? WarnIfMissing(_plugin?.GetService<IOCCPlugin1>(), nameof(GetPluginState))?.GetPluginState()
+                : WarnIfMissing(_plugin?.GetService<IOCCPluginGeneral>(), nameof(GetPluginState))?.GetPluginState();
         }
 
         /// <summary>
         /// As in the other forwarding helpers, a missing plugin or interface turns the call into a
-        /// silent no-op. There is no fallback to the other interface when the chosen one is absent.
+        /// no-op that leaves only a trace warning. There is no fallback to the other interface when
+        /// the chosen one is absent.
         /// </summary>
         private void LoginInternal(string credentials)
         {
             if (_useDeprecated)
             {
-                _plugin?.GetService<IOCCPlugin1>()?.Login(credentials);
-            }
-            else
-            {
-                _plugin?.GetService<IOCCPluginGeneral>()?.Login(credentials);
+                WarnIfMissing(_plugin?.GetService<IOCCPlugin1>(), nameof(Login))?.Login(credentials);
+            }
+            else
+            {
+                WarnIfMissing(_plugin?.GetService<IOCCPluginGeneral>(), nameof(Login))?.Login(credentials);
             }
         }
 
@@ -118,11 +149,11 @@
         {
             if (_useDeprecated)
             {
-                _plugin?.GetService<IOCCPlugin1>()?.Logout();
-            }
-            else
-            {
-                _plugin?.GetService<IOCCPluginGeneral>()?.Logout();
+                WarnIfMissing(_plugin?.GetService<IOCCPlugin1>(), nameof(Logout))?.Logout();
+            }
+            else
+            {
+                WarnIfMissing(_plugin?.GetService<IOCCPluginGeneral>(), nameof(Logout))?.Logout();
             }
         }
 
@@ -130,11 +161,13 @@
         {
             if (_useDeprecated)
             {
-                _plugin?.GetService<IOCCPlugin1>()?.OnCameraOnScreeen(cameraId, onScreen);
-            }
-            else
-            {
-                _plugin?.GetService<IOCCPluginGeneral>()?.OnCameraOnScreen(cameraId, onScreen);
+                WarnIfMissing(_plugin?.GetService<IOCCPlugin1>(), nameof(OnCameraOnScreen))
+                    ?.OnCameraOnScreeen(cameraId, onScreen);
+            }
+            else
+            {
+                WarnIfMissing(_plugin?.GetService<IOCCPluginGeneral>(), nameof(OnCameraOnScreen))
+                    ?.OnCameraOnScreen(cameraId, onScreen);
             }
         }
 
@@ -142,11 +175,13 @@
         {
             if (_useDeprecated)
             {
-                _plugin?.GetService<IOCCPlugin1>()?.OnThumbnailPreferenceNotification(show);
-            }
-            else
-            {
-                _plugin?.GetService<IOCCPluginGeneral>()?.OnThumbnailPreferenceNotification(show);
+                WarnIfMissing(_plugin?.GetService<IOCCPlugin1>(), nameof(OnThumbnailPreferenceNotification))
+                    ?.OnThumbnailPreferenceNotification(show);
+            }
+            else
+            {
+                WarnIfMissing(_plugin?.GetService<IOCCPluginGeneral>(), nameof(OnThumbnailPreferenceNotification))
+                    ?.OnThumbnailPreferenceNotification(show);
             }
         }
 
@@ -154,11 +189,13 @@
         {
             if (_useDeprecated)
             {
-                _plugin?.GetService<IOCCPlugin1>()?.SetPluginState(pluginState);
-            }
-            else
-            {
-                _plugin?.GetService<IOCCPluginGeneral>()?.SetPluginState(pluginState);
+                WarnIfMissing(_plugin?.GetService<IOCCPlugin1>(), nameof(SetPluginState))
+                    ?.SetPluginState(pluginState);
+            }
+            else
+            {
+                WarnIfMissing(_plugin?.GetService<IOCCPluginGeneral>(), nameof(SetPluginState))
+                    ?.SetPluginState(pluginState);
             }
         }
     }
